The detail panel's back and play buttons only act when the pointer system sends a real click. On headsets that offer gaze alone, with no trigger or controller, the user can look at either button indefinitely and nothing happens. The panel should offer an opt-in dwell-to-click mode. In that mode, resting the pointer on back or play for a settable number of seconds presses the button, and the highlight shows how close the press is. It must fire once per stay, and never while the card is still flying in. With the mode off, behaviour stays exactly as now.

Right now the only way to trigger the panel's two buttons is the `onClick` delegate assigned in `Start`. The `onEnter` and `onExit` handlers only change colours. Enter sets the first child's `Image` and that child's first child's `Graphic` to alpha 1, and exit drops both to 0.4. `onDown` plays the click sound. So a VR user who can only point with their head gets a highlight and nothing more. For a panel that exists to let someone pick "back" or "play", that is a real gap.

What I want is an opt-in mode, off by default, that turns a long enough hover into a click. The hover machinery already exists. `UIEventListener` reports enter and exit for each button, and `Update` already runs every frame for the card tween. The new behaviour fits into those two spots without changing how the buttons are built.

I'll expose two inspector fields. `dwellClick` is a bool defaulting to false, so existing scenes behave as they do today. `dwellDuration` defaults to 2 seconds. Next to them go two private fields: `dwellTarget`, the listener the pointer is resting on, and `dwellTime`, the seconds it has rested there. A `dwellTime` of -1 means the press for the current stay has already fired. This mirrors the file's own convention, where `tweenTime` uses -1 for "not running". That makes the state easy to read next to the tween.

The enter and exit handlers for both buttons currently repeat the same two colour lines four times with different alphas. Since dwell feedback also needs to set those two graphics to an arbitrary alpha, I'll pull that pair into one `SetButtonAlpha(Image, float)` helper. It does exactly what the inline lines do: child 0's `Image` and child 0's child 0's `Graphic`, white with the given alpha. The hover and exit handlers then call it.

With `dwellClick` false, enter passes 1 and exit passes 0.4, the same values as today, so nothing visible changes. With `dwellClick` true, enter passes 0.4 instead. The highlight then rises from there as the dwell runs, so the user sees the press coming rather than a flat full highlight that tells them nothing.

Each enter handler also calls `DwellEnter(button)`, which records the target and zeroes the timer. Each exit handler calls `DwellExit(button)`, which clears the state only if the exiting button is the current target. That matters if an exit for one button arrives after an enter for the other. Otherwise the late exit would wipe out the stay that just began. These calls run even when `dwellClick` is off. They only write two private fields, and `UpdateDwell` ignores that state while the mode is off.

`UpdateDwell` is called first thing in `Update`, before the tween block. It returns early in several cases: the mode is off, there is no target, the stay has already fired, or `tweenTime` is still above -1. The last case is deliberate. When the panel opens, the card flies in over 0.3 seconds, and the user's gaze may happen to rest where a button appears. Counting during the fly-in would let an accidental look start the timer.

There is a second reason to wait for the tween. The back handler hands `fromRectTransfrom` to the player list's `ImageTween`. Pressing back while this file's own tween is still resizing that same `RectTransform` would set up two tweens fighting over one card. A real click can still do that today, but the new dwell path should not add another way in.

If the target has become inactive in the hierarchy, the stay is dropped. This covers play being hidden for panorama galleries and back being hidden by `ImageSetting(true)` in SinglePlayImage mode. A hidden button cannot be pressed by a real click either, and its exit event may never arrive.

Otherwise `UpdateDwell` adds `Time.deltaTime` and computes progress as time over duration, clamped to 0..1. It sets the target's alpha to 0.4 + 0.6 × progress. Once the time reaches `dwellDuration`, it sets the alpha to 1, marks the stay with -1, plays `CameraController.ClickAudio()`, and invokes the button's `onClick` with a null event. Playing the sound here matches a real press, where `onDown` plays it before the click. Passing null is safe because neither click handler reads `eventData`. A duration of zero or less gives progress 1 at once, so the press fires on the first counted frame instead of dividing by zero.

Marking -1 before invoking is important for play. Its handler does not close the panel right away; it fades the mask in first and closes in the callback. Without the mark, the still-hovered play button would be pressed again on every frame until the mask finished.

For back, the handler calls `Close()` straight away. I'll make the `Close` override reset the dwell state after `base.Close()`, and `Loaded` will do the same right after `base.Loaded()`. A reopened panel then never inherits a half-run timer or a stale -1 that would block the first press. I prefer resetting in both places over relying on one of them. `VR_PlayerControllerFrame` reactivates this frame with `Active()`, and that path probably runs `Loaded` without an intervening `Close` from this class. Reset in both, neither path is left out.

Take the example of dwell on with the default 2 seconds, the card tween already finished, and the gaze resting on play for a non-gallery video. Today the button turns to alpha 1 and stays that way as long as the gaze stays. With the new lines, it starts at 0.4, reaches 0.7 after one second, and fires at two seconds. Firing switches to play view, turns off `VRMgr.ListenButtonClick`, fades the mask in, and then plays, and it fires exactly once. If the gaze leaves after 1.5 seconds, exit sets alpha 0.4 and clears the target, and nothing fires. A fresh entry starts again from zero. With dwell off, the same hover gives alpha 1, as now.

The header comment gains a sentence on the new mode. The comment on the hover handlers now also explains the dwell starting alpha, so it is no longer only about full opacity. A test should check several things: no press with the mode off however long the hover lasts; exactly one press per stay with it on; no counting while `tweenTime` is above -1; a press at the first counted frame for a non-positive duration; a late exit from the other button not cancelling the current stay; and state cleared across `Close` and `Loaded`.

@@ -5,7 +5,8 @@
  * type. ImageTween takes over a list card; Update then moves, turns and resizes that card onto the
  * panel's image slot over 0.3 seconds. When the tween ends, Update loads a background for the item
  * and drives the mask frame. The back button returns the card, through the RectTransform that
- * ImageTween saved, to the player list's own ImageTween.
+ * ImageTween saved, to the player list's own ImageTween. With dwellClick set, resting the pointer
+ * on back or play for dwellDuration seconds presses that button, for gaze-only headsets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,21 @@
     public Image imageLogo;
     Image imgBack;
     Image imgPlay;
+    /// <summary>
+    /// When true, resting the pointer on the back or play button for dwellDuration seconds clicks
+    /// it, for headsets that point by gaze and have no trigger. Off by default.
+    /// </summary>
+    public bool dwellClick = false;
+    /// <summary>
+    /// Seconds the pointer must stay on a button before a dwell click fires.
+    /// </summary>
+    public float dwellDuration = 2f;
+    /// <summary>
+    /// Button the pointer is resting on, or null. dwellTime counts how long it has rested there;
+    /// -1 means the click for this stay has already fired.
+    /// </summary>
+    UIEventListener dwellTarget;
+    float dwellTime = 0f;
     /// <summary>
     /// Item the panel shows; set by Loaded and replaced whenever a "CurrentPlayUpdate" notification
     /// arrives.
@@ -87,14 +103,15 @@
         btnBack.onEnter = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
             // Hover sets the button's first child and that child's first child to full opacity;
-            // exit drops both to 0.4 alpha.
-            imgBack.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            imgBack.transform.GetChild(0).GetChild(0).GetComponent<Graphic>().color = new Color(1f, 1f, 1f, 1f);
+            // exit drops both to 0.4 alpha. With dwell click on, hover keeps 0.4 and UpdateDwell
+            // raises it to 1 as the dwell time runs.
+            SetButtonAlpha(imgBack, dwellClick ? 0.4f : 1f);
+            DwellEnter(btnBack);
         });
         btnBack.onExit = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
-            imgBack.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.4f);
-            imgBack.transform.GetChild(0).GetChild(0).GetComponent<Graphic>().color = new Color(1f, 1f, 1f, 0.4f);
+            SetButtonAlpha(imgBack, 0.4f);
+            DwellExit(btnBack);
         });
         btnBack.onDown = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -103,13 +120,13 @@
 
         btnPlay.onEnter = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
-            imgPlay.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            imgPlay.transform.GetChild(0).GetChild(0).GetComponent<Graphic>().color = new Color(1f, 1f, 1f, 1f);
+            SetButtonAlpha(imgPlay, dwellClick ? 0.4f : 1f);
+            DwellEnter(btnPlay);
         });
         btnPlay.onExit = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
-            imgPlay.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.4f);
-            imgPlay.transform.GetChild(0).GetChild(0).GetComponent<Graphic>().color = new Color(1f, 1f, 1f, 0.4f);
+            SetButtonAlpha(imgPlay, 0.4f);
+            DwellExit(btnPlay);
         });
         btnPlay.onDown = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -126,6 +143,9 @@
     public override void Loaded()
     {
         base.Loaded();
+        // A reopened panel starts with no dwell in progress.
+        dwellTarget = null;
+        dwellTime = 0f;
         VRMgr.currentView = VRMgr.CurrentView.DetailView;
         // Data passed by whoever opened the frame wins; without it the data manager's current item
         // is shown.
@@ -206,6 +226,8 @@
     public override void Close()
     {
         base.Close();
+        dwellTarget = null;
+        dwellTime = 0f;
     }
 
     void SetUI()
@@ -305,8 +327,73 @@
         btnBack.gameObject.SetActive(!IsSingle);
     }
 
+    /// <summary>
+    /// Sets the button's first child and that child's first child to white with the given alpha.
+    /// </summary>
+    void SetButtonAlpha(Image button, float alpha)
+    {
+        Transform child = button.transform.GetChild(0);
+        child.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        child.GetChild(0).GetComponent<Graphic>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    void DwellEnter(UIEventListener button)
+    {
+        dwellTarget = button;
+        dwellTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the stay only for the button being left, so a late exit from the other button does
+    /// not cancel a stay that has just begun.
+    /// </summary>
+    void DwellExit(UIEventListener button)
+    {
+        if (dwellTarget == button)
+        {
+            dwellTarget = null;
+            dwellTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the pointer's stay on a button once the card tween has finished, raises the button
+    /// from 0.4 to full alpha as it runs, and clicks the button once when dwellDuration is reached.
+    /// </summary>
+    void UpdateDwell()
+    {
+        if (!dwellClick || dwellTarget == null || dwellTime < 0f)
+            return;
+        // Nothing counts while the card is still flying in.
+        if (tweenTime > -1)
+            return;
+        // A button hidden during the stay (play for galleries, back in SinglePlayImage) never fires.
+        if (!dwellTarget.gameObject.activeInHierarchy)
+        {
+            dwellTarget = null;
+            dwellTime = 0f;
+            return;
+        }
+
+        Image img = dwellTarget == btnBack ? imgBack : imgPlay;
+        dwellTime += Time.deltaTime;
+        float progress = dwellDuration > 0f ? Mathf.Clamp01(dwellTime / dwellDuration) : 1f;
+        SetButtonAlpha(img, 0.4f + 0.6f * progress);
+        if (progress >= 1f)
+        {
+            // Marked as fired before the click, so play, which closes only after the mask fades
+            // in, is not pressed again on the following frames.
+            UIEventListener button = dwellTarget;
+            dwellTime = -1f;
+            CameraController.ClickAudio();
+            button.onClick(null);
+        }
+    }
+
     void Update()
     {
+        UpdateDwell();
+
         // Runs only while tweenTime is at least 0; progress is elapsed time over 0.3 seconds,
         // clamped to 1.
         if(tweenTime > -1)
